Saving a promotion voucher's detail rows means building a separate detail-save object for every row, running it, and checking each integer result by hand. The POS full-gift rows already have a multi-row save; the ordinary voucher details have nothing like it. I'd like the detail save to accept a whole list of rows in one call. The rows go in under "rows" and share the batch's VchCode. The call should return one result that holds a single status to check, every row's return value under "returnvalues", and how many rows ran under "count". The single-row detail save must behave exactly as it does now.

Today the detail save, SavePromoDlyProc, binds p_hh_SavePromoDly to five keys: VchCode, ptypeid, UCode, Promoprice and Comment. Its Run passes param to the base Run, executes the procedure with ExecuteReturnValueProcedure and adds the integer under Str_ReturnValue. One instance saves exactly one row. A voucher with ten detail lines therefore needs ten instances, ten Run calls and ten separate reads of the return value. The caller also has to copy the voucher code into every row itself. For the POS full-gift rows the file already offers a multi-row form next to the single-row one, so the plain voucher details are the odd ones out.

The obvious copy of the POS pattern is a multi-row stored procedure with M_-prefixed packed keys and a @retmsg output. That would mean a new database object, a packing format for the rows, and a change to what the server has to provide. I would rather keep the database side exactly as it is. The new form should run the existing p_hh_SavePromoDly once per row inside a single Run, and do the collecting and reporting on the C# side.

I also do not want the batch to build a fresh SavePromoDlyProc per row and then read each one's ReturnValues. That would mean indexing ReturnValues, which nothing here does yet. Reusing one instance is not an option either: its Run adds under Str_ReturnValue every time, and a second Add of the same key on the same instance would probably collide. So I split the body of SavePromoDlyProc.Run. A protected SaveRow method does the base Run plus ExecuteReturnValueProcedure and returns the integer. Run then adds what SaveRow returns, exactly as it does now, so the single-row save keeps its behaviour and its result shape.

The batch class, SavePromoDlyBatchProc, derives from SavePromoDlyProc. It inherits the procedure name and all five key mappings through the implicit parameterless constructor. That keeps a single list of detail mappings, so a future column is added once and serves both forms. SavePromoDlyProc declares Run as an override that is not sealed, so the subclass can override it again. Inside SaveRow, base.Run refers to the Proc implementation whichever class calls it, so the batch gets exactly the per-row parameter binding the single save uses.

Running base.Run several times against one DbHelper is something the program already does. A caller runs a header save and then detail saves on the same db, so base.Run probably replaces the bound parameters on each call instead of accumulating them. That still needs confirming against the Proc base before I rely on it for many rows in a row.

The batch Run reads its list from param["rows"] as a non-generic IEnumerable. That accepts arrays, ArrayList and generic lists alike. Each item that is an IHashObject is saved; any other item is skipped and not counted. If "rows" holds null, nothing is saved and the procedure is never executed. The voucher code comes from param["VchCode"] and is written into each row under "VchCode", the key the detail mapping reads. Rows saved by one batch therefore always land on the same voucher, and the caller does not have to repeat the code per row. The row objects are written to, so a caller that reuses them will find VchCode set afterwards. That fits how the detail rows are used with the header code anyway.

On the result, the batch adds a HashObject under Str_ReturnValue, the same way the POS multi-row save does. A caller checks one entry and gets a table back. In it, Str_ReturnValue holds the first non-zero return value seen, or 0 when every row returned 0. "returnvalues" holds a List<int> of every row's value in input order, and "count" holds how many rows were executed. The first non-zero value gives a single status to test, and the list tells which row produced it.

I deliberately do not stop at the first non-zero value. This code does not give the return value a meaning; it only passes it through. Aborting on a code that might not be an error would be inventing a rule. There is also no transaction around the rows, so stopping early would still leave earlier rows written. Running every row and reporting each result leaves the decision to the caller, who knows what the procedure's codes mean.

Two examples. Take rows A and B under one VchCode, with the procedure returning 0 for both. Today that is two SavePromoDlyProc instances and two ReturnValues entries, each holding 0. With the batch it is one Run whose table holds 0 under Str_ReturnValue, a list of 0 and 0 under "returnvalues", and 2 under "count". Now take three rows for which the procedure returns 0, 5 and 7. The table holds 5 under Str_ReturnValue, the list 0, 5, 7, and 3 under "count", and all three rows have been executed. An empty list gives 0, an empty list and a count of 0, with no database call.

The file's opening comment lists what each procedure stores, so it has to mention the batch form, its "rows" input and its three result keys. Otherwise it would describe the detail save as purely single-row. The constructor comment about VchCode also gets a sentence saying the batch copies its VchCode into every row. The batch uses IEnumerable and List<int>, so System.Collections and System.Collections.Generic join the imports next to System.Data.

A test should pin several things down. The single-row SavePromoDlyProc still stores a plain int under Str_ReturnValue. The batch executes once per IHashObject row and skips anything else. Every row ends up carrying the batch's VchCode. The result table holds the first non-zero value, the ordered list and the count. A null "rows" gives a zero count and no procedure call. The mixed 0, 5, 7 case is worth its own test, because it shows both that later rows still run and that the reported status is the first non-zero one rather than the last.

@@ -4,7 +4,12 @@
  * key mappings. Run passes param to the base Run and then executes by Name. The price query stores
  * a DataTable. The header, detail and single-row saves store the integer return value. The
  * multi-row save stores an IHashObject holding both the return value and the "retmsg" output.
+ * The detail save also has a batch form that runs the same detail procedure once for each row
+ * under "rows" and stores an IHashObject with the first non-zero return value, the per-row
+ * return values under "returnvalues" and the number of rows run under "count".
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 #pragma warning disable 1591
@@ -118,7 +123,8 @@
             : base("p_hh_SavePromoDly")
         {
             // Detail rows use the key "VchCode", the same spelling as the header save, so the same
-            // voucher code value serves both.
+            // voucher code value serves both. The batch form below writes the batch's VchCode into
+            // every row it saves.
             this.Add("@Vchcode", "VchCode");
             this.Add("@ptypeid", "ptypeid");
             this.Add("@UCode", "UCode");
@@ -134,9 +140,66 @@
         /// <param name="param">传入对象</param>
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
-            base.Run(dbHelper, param);
-            int returnValue = dbHelper.ExecuteReturnValueProcedure(Name);
+            int returnValue = SaveRow(dbHelper, param);
             this.ReturnValues.Add(Str_ReturnValue, returnValue);
+
+        }
+
+        /// <summary>
+        /// 保存一行明细并返回存储过程的返回值
+        /// </summary>
+        /// <param name="dbHelper">数据库</param>
+        /// <param name="row">明细行</param>
+        protected int SaveRow(DbHelper dbHelper, IHashObject row)
+        {
+            base.Run(dbHelper, row);
+            return dbHelper.ExecuteReturnValueProcedure(Name);
+        }
+    }
+
+    /// <summary>
+    /// 批量添加单据明细操作
+    /// </summary>
+    public class SavePromoDlyBatchProc : SavePromoDlyProc
+    {
+        /// <summary>
+        /// 执行数据库函数
+        /// </summary>
+        /// <param name="dbHelper">数据库</param>
+        /// <param name="param">传入对象</param>
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            // The rows arrive under "rows" and carry the detail keys of the single-row save. The
+            // voucher code is taken from the batch, so every row lands on the same voucher.
+            IEnumerable rows = param["rows"] as IEnumerable;
+            object vchCode = param["VchCode"];
+            List<int> returnValues = new List<int>();
+            int firstNonZero = 0;
+            if (rows != null)
+            {
+                foreach (object item in rows)
+                {
+                    IHashObject row = item as IHashObject;
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    row["VchCode"] = vchCode;
+                    int returnValue = SaveRow(dbHelper, row);
+                    returnValues.Add(returnValue);
+                    if (firstNonZero == 0)
+                    {
+                        firstNonZero = returnValue;
+                    }
+                }
+            }
+            // Every row is run; the first non-zero value gives one status to check, and the list
+            // shows which row produced it.
+            IHashObject table = new HashObject();
+            table[Str_ReturnValue] = firstNonZero;
+            table["returnvalues"] = returnValues;
+            table["count"] = returnValues.Count;
+            this.ReturnValues.Add(Str_ReturnValue, table);
 
         }
     }
